A blog publish runs through each enabled plop in turn, and a blog synchronize runs through each plop that supports it, but neither run can be stopped once it has started. One plop that throws also ends the whole run. The remaining plops are skipped, and the publish never reports its end. Users need a way to stop a publish or a synchronize between plops. A failing plop should be reported and the next one should still run. Every run should end with one summary saying what succeeded, what failed and what was skipped.

Today `Async_Publish` captures the selection, sets `m_BusyPublishing` and hands `RunPublish` to an `AsyncCaller`. `RunPublish` raises `PublishStarted` and collects the enabled posting plops. It then calls `PublishThrough` for each one and sums the results into `total`. At the end it raises the final `PublishProgress` ("Blog published") and `PublishStopped`. Nothing in that loop is guarded. If `PublishThrough` throws, the exception leaves `RunPublish` at once. The `finally` in the `AsyncCaller` delegate resets `m_BusyPublishing`, but the later plops never run and `PublishStopped` is never raised. What the `AsyncCaller` then does with the exception is probably not something the UI can turn into a publish summary.

The main form waits on `BusyPublishing` in a loop and listens to the per-plop and blog-level events. So a broken plop in the middle of the list leaves the user with a half-published blog and no closing report. `Synchronize` has the same shape. It loops over the plops, wires the `PlopSynchronize*` relays and calls `p.RunSynchronize(null)` inside a try/finally that only unhooks handlers. An exception from one plop leaves `Synchronize` entirely and the rest are never synchronized.

There is also no way to stop either run. A blog with several plops can take a long time to publish, and the only control the UI has is to watch `BusyPublishing`. I want a stop request that takes effect between plops. The running plop's own work lives in `Plop.RunPublish` and `RunSynchronize`, and I do not want to reach inside those from here. A plop that is halfway through posting finishes, and the ones after it are skipped.

For publishing I add a volatile `m_PublishCancelRequested` flag next to `m_BusyPublishing`, a public `CancelPublish()` and a read-only `PublishCancelRequested`. `CancelPublish` only sets the flag while `m_BusyPublishing` is true, so a click after the run ends cannot poison the next one. `Async_Publish` clears the flag before it starts, and the delegate's `finally` clears it again. The flag is volatile because it is written from the UI thread and read on the publish thread, the same way `m_BusyPublishing` already is.

Inside the loop in `RunPublish`, each plop first checks the flag. When it is set, the plop's name goes into a `skipped` list and the loop continues without raising progress for it. After the loop, a non-empty list turns `total.PublishSuccess` false and adds a line to the details, for example "Publishing was cancelled; skipped plops: B, C". The final progress text becomes "Blog publish cancelled" in that case only. A run with nothing skipped still says "Blog published", so existing listeners see the same texts they see today. If the stop comes while the last plop is publishing, nothing is skipped and the run counts as completed. That is honest, because everything did run.

For failures, the call to `PublishThrough` is wrapped in a try/catch for `Exception`. A failing plop gets a `Plop.Result` built by a small static helper with `PublishSuccess` false and `Details` set to "publishing failed: " followed by the exception message. That result flows through the same summing code as a real result, so `total.PublishSuccess` goes false. The details read "B: publishing failed: ...", and `Posted` keeps only the counts of the plops that worked. A plop that throws probably never raised its own `PublishBlogStopped`, so listeners of `PlopPublishStopped` would keep that plop's progress open. The catch therefore raises `PlopPublishStopped` itself, through `Plop.Send(ui, ...)`, with a `Plop.PublishResultsEventArgs(p, failed)`. That constructor shape is already used for `PublishStopped`.

The anonymous method copies the result into a local `failed` first rather than capturing `r`. `p` is already declared inside the loop body, so each delegate sees its own plop. A `ThreadAbortException` is caught and then rethrown by the runtime anyway, so aborting the publish thread still works.

I considered catching inside `PublishThrough` instead. But that method is about wiring and unwiring the relays, and its finally must run whatever happens. Keeping the catch in the loop means the relays are already unhooked when the failure is recorded. It also keeps the "one plop's result" decision in the place that sums results.

For synchronizing, the run is blocking and the caller owns the thread. A stop request can come from another thread, or from inside a `PlopSynchronizeProgress` handler on the same thread, since those events are raised synchronously. I add `m_BusySynchronizing` and `m_SynchronizeCancelRequested`, a public `BusySynchronizing`, and `CancelSynchronize()`, which again only sets the flag while busy.

The synchronize summary cannot reuse `Plop.Result`, which is about posting. So I add a nested `SynchronizeResultsEventArgs` with `Synchronized`, `Failed` and `Skipped` counts, a `Cancelled` flag and the `Details` text. `Cancelled` is simply `Skipped > 0`, which matches the publish rule that a stop only counts when it actually skipped something. Its adders are internal, so only the blog fills it. Two new blog events frame the run. `SynchronizeStarted` is raised before the first plop, and `SynchronizeStopped` carries the summary after the last one.

The loop in `Synchronize` keeps its existing relay wiring and try/finally and gains a catch between them. A successful `RunSynchronize` counts as synchronized. An exception counts as failed, with "synchronizing failed: " and the message under the plop's name. The busy and cancel flags are reset in an outer finally. `SynchronizeStopped` is raised after that, so a handler that starts a new synchronize finds the blog idle.

The caller-visible changes need stating plainly. `Synchronize` no longer lets a plop's exception escape; the failure appears in the summary instead. An exception thrown by a `PlopSynchronize*` handler is now also recorded as that plop's failure rather than ending the call. A blog publish now always reaches `PublishStopped` even when a plop throws. Code that only subscribes to the existing events keeps working unchanged. The main form's calls to `Async_Publish`, `BusyPublishing` and the `PlopSynchronize*` events all keep their signatures.

Some edge cases. With no enabled plops, the publish is unchanged: success false, the "no enabled plop" detail, nothing skipped. With a cancel requested before the first plop runs, every plop lands in `skipped`, `Posted` stays 0 and `PostSuccess` is false. Plops that do not support synchronizing are still passed over silently and are not counted as skipped, because they were never going to run.

Tests should pin down these cases. A plop that throws mid-list must not stop the plops after it, and must yield exactly one `PlopPublishStopped` plus a `PublishStopped` with `PublishSuccess` false. A cancel during the first of three plops must give the skipped line naming the other two, along with the "Blog publish cancelled" status. A cancel after the run must not affect the next `Async_Publish`. For synchronize, a failing plop must count once in `Failed` while the next plop still counts in `Synchronized`.

@@ -42,6 +42,10 @@
 		public event StatusUpdateEventHandler PlopSynchronizeProgress;
 		/// <summary>A plop's synchronize ended.</summary>
 		public event Plop.PlopEventHandler PlopSynchronizeStopped;
+		/// <summary>A blog synchronize (Blog.Synchronize) starts.</summary>
+		public event EventHandler SynchronizeStarted;
+		/// <summary>A blog synchronize ended; the results sum up every plop's.</summary>
+		public event EventHandler<SynchronizeResultsEventArgs> SynchronizeStopped;
 
 		#endregion
 
@@ -123,6 +127,9 @@
 		private SettingsList m_BlogSettings;
 		private Article[] m_UserSelectedArticles;
 		private volatile bool m_BusyPublishing;
+		private volatile bool m_PublishCancelRequested;
+		private volatile bool m_BusySynchronizing;
+		private volatile bool m_SynchronizeCancelRequested;
 
 		/// <summary>
 		/// Builds the plop list from the &lt;plop&gt; elements under &lt;plops&gt; (called by the
@@ -295,6 +302,21 @@
 			get { return m_BusyPublishing; }
 		}
 
+		/// <summary>True when a stop was asked for the running Async_Publish.</summary>
+		public bool PublishCancelRequested
+		{
+			get { return m_PublishCancelRequested; }
+		}
+
+		/// <summary>
+		/// Asks the running Async_Publish to stop: the plop publishing now finishes, the plops
+		/// after it are skipped. Does nothing when no publish runs.
+		/// </summary>
+		public void CancelPublish()
+		{
+			if (m_BusyPublishing) m_PublishCancelRequested = true;
+		}
+
 		/// <summary>The articles the next Async_Publish may send (null = all).</summary>
 		public Article[] UserSelectedArticles
 		{
@@ -303,12 +325,15 @@
 
 		/// <summary>
 		/// Publishes the blog through every enabled plop that posts, in turn, on a thread. The
-		/// plops' events come as the Plop* events, with the blog as sender.
+		/// plops' events come as the Plop* events, with the blog as sender. A plop that fails is
+		/// reported in the results and the next one still runs; after CancelPublish the remaining
+		/// plops are skipped. PublishStopped is always raised.
 		/// </summary>
 		public AsyncCaller Async_Publish(Plop.PublishMode mode)
 		{
 			Article[] selection = m_UserSelectedArticles;
 			m_UserSelectedArticles = null;
+			m_PublishCancelRequested = false;
 			m_BusyPublishing = true;
 			SynchronizationContext ui = Plop.CaptureUi();
 			return new AsyncCaller(delegate()
@@ -320,6 +345,7 @@
 				finally
 				{
 					m_BusyPublishing = false;
+					m_PublishCancelRequested = false;
 				}
 			});
 		}
@@ -342,15 +368,34 @@
 			{
 				details.Append("The blog has no enabled plop to publish through.");
 			}
+			List<string> skipped = new List<string>();
 			for (int i = 0; i < plops.Count; i++)
 			{
 				Plop p = plops[i];
+				if (m_PublishCancelRequested)
+				{
+					skipped.Add(p.Name);
+					continue;
+				}
 				short pct = (short)(100 * i / plops.Count);
 				Plop.Send(ui, delegate()
 				{
 					if (PublishProgress != null) PublishProgress(this, new StatusUpdateEventArgs("Publishing through plop \"" + p.Name + "\"", pct, p));
 				});
-				Plop.Result r = PublishThrough(p, mode, selection, ui);
+				Plop.Result r;
+				try
+				{
+					r = PublishThrough(p, mode, selection, ui);
+				}
+				catch (Exception ex)
+				{
+					r = FailedResult(ex);
+					Plop.Result failed = r;
+					Plop.Send(ui, delegate()
+					{
+						if (PlopPublishStopped != null) PlopPublishStopped(this, new Plop.PublishResultsEventArgs(p, failed));
+					});
+				}
 				total.PublishSuccess &= r.PublishSuccess;
 				total.Posted += r.Posted;
 				if (r.Details != "")
@@ -358,13 +403,29 @@
 					details.Append(p.Name).Append(": ").Append(r.Details).Append("\r\n");
 				}
 			}
+			bool cancelled = skipped.Count > 0;
+			if (cancelled)
+			{
+				total.PublishSuccess = false;
+				details.Append("Publishing was cancelled; skipped plops: ").Append(string.Join(", ", skipped.ToArray())).Append("\r\n");
+			}
 			total.PostSuccess = total.Posted > 0;
 			total.Details = details.ToString().Trim();
+			string finalStatus = cancelled ? "Blog publish cancelled" : "Blog published";
 			Plop.Send(ui, delegate()
 			{
-				if (PublishProgress != null) PublishProgress(this, new StatusUpdateEventArgs("Blog published", 100));
+				if (PublishProgress != null) PublishProgress(this, new StatusUpdateEventArgs(finalStatus, 100));
 				if (PublishStopped != null) PublishStopped(this, new Plop.PublishResultsEventArgs(DefaultPlop, total));
 			});
+		}
+
+		/// <summary>The result of a plop whose publish threw.</summary>
+		private static Plop.Result FailedResult(Exception ex)
+		{
+			Plop.Result r = new Plop.Result();
+			r.PublishSuccess = false;
+			r.Details = "publishing failed: " + ex.Message;
+			return r;
 		}
 
 		/// <summary>
@@ -468,44 +529,141 @@
 
 		#region Synchronizing
 
-		/// <summary>
-		/// Synchronizes the blog with each plop that supports it, in turn (blocking), raising the
-		/// PlopSynchronize* events (and PlopLogEvent, PlopCredentialsRequested).
+		/// <summary>The outcome of a blog synchronize over all its plops.</summary>
+		public class SynchronizeResultsEventArgs : EventArgs
+		{
+			private int m_Synchronized;
+			private int m_Failed;
+			private int m_Skipped;
+			private StringBuilder m_Details = new StringBuilder();
+
+			/// <summary>Plops that synchronized.</summary>
+			public int Synchronized
+			{
+				get { return m_Synchronized; }
+			}
+
+			/// <summary>Plops whose synchronize threw.</summary>
+			public int Failed
+			{
+				get { return m_Failed; }
+			}
+
+			/// <summary>Plops not synchronized because of CancelSynchronize.</summary>
+			public int Skipped
+			{
+				get { return m_Skipped; }
+			}
+
+			/// <summary>True when the synchronize was stopped before every plop ran.</summary>
+			public bool Cancelled
+			{
+				get { return m_Skipped > 0; }
+			}
+
+			/// <summary>One line per failed or skipped plop.</summary>
+			public string Details
+			{
+				get { return m_Details.ToString().Trim(); }
+			}
+
+			internal void AddSynchronized()
+			{
+				m_Synchronized++;
+			}
+
+			internal void AddFailed(Plop plop, Exception ex)
+			{
+				m_Failed++;
+				m_Details.Append(plop.Name).Append(": synchronizing failed: ").Append(ex.Message).Append("\r\n");
+			}
+
+			internal void AddSkipped(Plop plop)
+			{
+				m_Skipped++;
+				m_Details.Append(plop.Name).Append(": skipped, the synchronize was cancelled").Append("\r\n");
+			}
+		}
+
+		/// <summary>True while Synchronize runs.</summary>
+		public bool BusySynchronizing
+		{
+			get { return m_BusySynchronizing; }
+		}
+
+		/// <summary>
+		/// Asks the running Synchronize to stop: the plop synchronizing now finishes, the plops
+		/// after it are skipped. Does nothing when no synchronize runs.
+		/// </summary>
+		public void CancelSynchronize()
+		{
+			if (m_BusySynchronizing) m_SynchronizeCancelRequested = true;
+		}
+
+		/// <summary>
+		/// Synchronizes the blog with each plop that supports it, in turn (blocking), raising
+		/// SynchronizeStarted, the PlopSynchronize* events (and PlopLogEvent,
+		/// PlopCredentialsRequested) and SynchronizeStopped. A plop that fails is reported in the
+		/// results and the next one still runs; after CancelSynchronize the remaining plops are
+		/// skipped.
 		/// </summary>
 		public void Synchronize()
 		{
-			Plop[] plops = new Plop[m_Plops.Count];
-			for (int i = 0; i < plops.Length; i++) plops[i] = m_Plops[i];
-			for (int i = 0; i < plops.Length; i++)
-			{
-				Plop p = plops[i];
-				if (!p.SupportList["Synchronize"]) continue;
-				Plop.PlopEventHandler started = delegate(object s, Plop.PlopEventArgs e)
-				{
-					if (PlopSynchronizeStarted != null) PlopSynchronizeStarted(this, e);
-				};
-				StatusUpdateEventHandler progress = delegate(object s, StatusUpdateEventArgs e)
-				{
-					if (PlopSynchronizeProgress != null) PlopSynchronizeProgress(this, e);
-				};
-				Plop.PlopEventHandler stopped = delegate(object s, Plop.PlopEventArgs e)
-				{
-					if (PlopSynchronizeStopped != null) PlopSynchronizeStopped(this, e);
-				};
-				p.SynchronizeStarted += started;
-				p.SynchronizeProgress += progress;
-				p.SynchronizeStopped += stopped;
-				try
-				{
-					WithPlopLog(p, delegate() { p.RunSynchronize(null); });
-				}
-				finally
-				{
-					p.SynchronizeStarted -= started;
-					p.SynchronizeProgress -= progress;
-					p.SynchronizeStopped -= stopped;
-				}
-			}
+			SynchronizeResultsEventArgs results = new SynchronizeResultsEventArgs();
+			m_SynchronizeCancelRequested = false;
+			m_BusySynchronizing = true;
+			try
+			{
+				if (SynchronizeStarted != null) SynchronizeStarted(this, EventArgs.Empty);
+				Plop[] plops = new Plop[m_Plops.Count];
+				for (int i = 0; i < plops.Length; i++) plops[i] = m_Plops[i];
+				for (int i = 0; i < plops.Length; i++)
+				{
+					Plop p = plops[i];
+					if (!p.SupportList["Synchronize"]) continue;
+					if (m_SynchronizeCancelRequested)
+					{
+						results.AddSkipped(p);
+						continue;
+					}
+					Plop.PlopEventHandler started = delegate(object s, Plop.PlopEventArgs e)
+					{
+						if (PlopSynchronizeStarted != null) PlopSynchronizeStarted(this, e);
+					};
+					StatusUpdateEventHandler progress = delegate(object s, StatusUpdateEventArgs e)
+					{
+						if (PlopSynchronizeProgress != null) PlopSynchronizeProgress(this, e);
+					};
+					Plop.PlopEventHandler stopped = delegate(object s, Plop.PlopEventArgs e)
+					{
+						if (PlopSynchronizeStopped != null) PlopSynchronizeStopped(this, e);
+					};
+					p.SynchronizeStarted += started;
+					p.SynchronizeProgress += progress;
+					p.SynchronizeStopped += stopped;
+					try
+					{
+						WithPlopLog(p, delegate() { p.RunSynchronize(null); });
+						results.AddSynchronized();
+					}
+					catch (Exception ex)
+					{
+						results.AddFailed(p, ex);
+					}
+					finally
+					{
+						p.SynchronizeStarted -= started;
+						p.SynchronizeProgress -= progress;
+						p.SynchronizeStopped -= stopped;
+					}
+				}
+			}
+			finally
+			{
+				m_BusySynchronizing = false;
+				m_SynchronizeCancelRequested = false;
+			}
+			if (SynchronizeStopped != null) SynchronizeStopped(this, results);
 		}
 
 		#endregion
